Other code can list the known API protocol versions and look up the entry for one of them, but it cannot ask the opposite question: given a server version, which protocol version is the newest that server supports? Anyone who needs that must walk the entries and compare version strings themselves, which is easy to get wrong. Provide that lookup, with a clear "none" outcome. Existing lookups and routes must behave as they do now.

The file header describes a table that maps each protocol version number to the minimum server version that supports it, and GetApiVersions and GetApiInfo are the ways to reach it. Both start from the protocol side: one returns the keys in descending order, the other takes an apiVersion and hands out a tuple whose first field is the minimum server version as a string. Someone who holds a server version instead has to combine the two and write the comparison by hand.

That comparison is where the trap lies, because the minimum is a plain string. Take 26.0.0.12590 and 26.0.0.5695: as text the first sorts before the second, since "1" comes before "5", although it is the later build. A caller who compares strings would decide that the newer server is too old. I want that rule settled once, beside the table, so I parse both sides with System.Version and compare them numerically.

I am adding GetNewestApiVersionForServer as a static helper marked NonAction, like its neighbours, so it does not become an endpoint. A routed action would be the other way, but it would widen the public REST surface, and the need here is for a lookup inside the program. The helper returns a bool with an out value, the same shape as GetApiInfo, and builds on the two existing helpers, so a later table entry is picked up without touching it. Because GetApiVersions yields the highest key first, the first entry whose minimum is met is the answer.

Today there is no single call to give a server version to. With the new helper, "26.0.0.5700" yields true and 4, and "26.0.0.12590" yields true and 5, because the minimum itself counts as supported. A server older than every minimum yields false and 0, and so does text that System.Version cannot parse, including null. A shortened version deserves care: in "26.0" the missing build and revision count as lower than zero, so it ranks below any 26.0.0.x minimum and gives false. I think that is the honest answer for an incomplete version, and the comment says so. The table's own strings go through Parse instead, so a malformed entry fails loudly and is not silently skipped.

GetApiVersions and GetApiInfo keep their signatures, and LongPollController, which derives from ApiInfoController, merely inherits one more static member. The documentation pages generate content from typeof(ApiInfoController); they probably pass over the new helper as they do the existing NonAction ones, but that is worth checking. The header comment counts two static helpers, so it has to say three. Tests should pin an exact minimum such as 12590, a build just below it, the 5700 case that exposes text ordering, a version older than all entries, and unparseable input.

@@ -1,8 +1,9 @@
 /*
  * Publishes API protocol version information for the REST API. A static table maps each protocol
  * version number to the minimum server version that supports it, a change note and a list of
- * capability notes. Two static helpers, hidden from routing, let other code list the known
- * versions or look up one entry. The single routed action, GET v{version}/SystemInfo, builds a
+ * capability notes. Three static helpers, hidden from routing, let other code list the known
+ * versions, look up one entry, or find the newest protocol version that a given server version
+ * supports. The single routed action, GET v{version}/SystemInfo, builds a
  * SystemInfo model, returns it as XML or JSON, and attaches the session cookie to the response.
  */
 using System;
@@ -77,6 +78,33 @@
             return m_apiVersionToIntegritiVersionMap.Keys.OrderByDescending(v => v).ToList();
         }
 
+        /// <summary>
+        /// Finds the newest protocol version that a server of the given version supports. With the
+        /// current table, "26.0.0.5700" gives 4 and "26.0.0.12590" gives 5. Returns false, with
+        /// apiVersion set to 0, when the server is older than every entry or when the text is not
+        /// a valid version. Pass all four parts: a shortened "26.0" ranks below any 26.0.0.x.
+        /// </summary>
+        [NonAction]
+        public static bool GetNewestApiVersionForServer(string serverVersion, out int apiVersion)
+        {
+            apiVersion = 0;
+            if (!System.Version.TryParse(serverVersion, out var parsedServerVersion))
+                return false;
+
+            // The versions come newest first, so the first entry whose minimum is met is the answer.
+            foreach (int candidate in GetApiVersions())
+            {
+                // Compared as numbers, because as text "26.0.0.12590" sorts before "26.0.0.5695".
+                if (GetApiInfo(candidate, out var apiInfo)
+                    && parsedServerVersion >= System.Version.Parse(apiInfo.minIntegritiServerVersion))
+                {
+                    apiVersion = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [NonAction]
         public static bool GetApiInfo(int apiVersion, out (string minIntegritiServerVersion, string apiVersionComments, string[] integritiReferenceDocs) apiInfo)
         {
